The paged and non-paged queries on vo_Stock_Product_Import each work out the selected columns and their aliases with their own copy of the same loop. Each query also spells out the view name as text, although the object already holds that name. A change to how columns are listed, or to the view's name, therefore has to be repeated in several places, and a missed one makes the two queries disagree. We want the column list and the view name each defined once and used by both queries. The SQL and the results must stay exactly as they are.

Two Query overloads do the real work here, and both turn the show keys into a field list. Each reads ParaDescription.ShowKeys, loops over the keys, fetches a CQueryShowPara for each one, appends the column name, " as " and the alias with a comma, and then cuts the last comma off. The loop bodies are the same apart from one space in the source. The only real difference is what surrounds the list: the non-paged overload needs a whole statement, while the paged one passes Run a bare list.

The view name has the same problem in another form. The constructor assigns "vo_Stock_Product_Import" to _viewname, and the comment beside it admits that the Query methods ignore that field and write the name as literal text. The non-paged overload writes it twice, once in the branch with show keys and once in the "select *" branch, and the paged overload writes it again as the first argument to Run. A rename that misses one of these would leave some queries reading the old view, and which ones would depend on whether show columns were added.

The non-paged code has two branches only because it treats "no show keys" as a separate statement. If the field list itself is "*" in that case, as the paged overload already has it, both branches become the same sentence: "select ", the list, " from ", the view name, " with (nolock) ". So I move the list into one private method that returns either the aliased columns or "*", and let each overload wrap the result as it needs.

Two inputs show that the text does not move. With StockNo aliased as No and Status aliased as St, the present non-paged code appends "select ", then "StockNo as No,Status as St,", drops the comma, and appends the from part, which gives "select StockNo as No,Status as St from vo_Stock_Product_Import with (nolock) ". The new code gets "StockNo as No,Status as St" from the shared method and puts the same prefix and suffix around it, so the string is identical, including its trailing space. The paged overload passes "StockNo as No,Status as St" to Run both before and after.

With no show columns, the present non-paged code takes the else branch and appends "select * from vo_Stock_Product_Import with (nolock) ". The new code joins "select ", "*", " from ", the view name and " with (nolock) ", which comes to the same characters. The paged field list is "*" either way. The early return for an empty key array also matters for safety: without it, the step that removes the final comma would run on an empty builder and throw.

An alternative is to have the paged overload's pieces feed the non-paged one, or to make one overload call the other. That does not fit, because they go through different forms of Run: one takes a finished statement, the other takes the view, condition, field list and sort separately and fills the row count by ref. Sharing only the field list removes the repetition without touching how either query is executed.

I leave the where text alone. It is similar in both overloads, but the paged one is deliberately built without the "where" keyword, so merging the two also means deciding who adds the keyword and when. That is a separate step with its own cases, and keeping it out makes this one easy to check by comparing strings.

For the view name, I use _viewname rather than a new constant, since the constructor already sets it for exactly this purpose. It is inherited and is probably a plain string field; the one thing to confirm is that nothing in the base class reassigns it after construction. The constructor comment that describes the literals becomes false, so it has to say instead that the overloads read the field. The paged l_selectsql also becomes a plain string, because nothing is appended to it any more, and its ToString call in the Run arguments goes with it.

Callers are not affected. The rest of the program calls both the paged and the non-paged forms on this class, with and without its own connection for the paged one, and none of those signatures change. The new method is private, so it adds nothing to what other code can reach. WhereKeys is still read in each overload, as the conditions need it.

A test should pin the field list for three cases: no show columns, one column and two columns. The first must give "*", the second must have no trailing comma, and the third must keep its single comma and the order of ShowKeys. On the non-paged side it is worth comparing the complete statement text, spaces included, because the where text and the sort are placed directly after it. For the paged side, checking that Run receives "vo_Stock_Product_Import" as the view and the same field list is enough.

@@ -509,8 +509,8 @@
 		    _list = new Hashtable();
             _column_list = new Hashtable();
 		    _arraylist = new ArrayList();
-		    // _viewname is set here, but the Query methods write the view name as literal text.
-		    // Renaming the view therefore means editing those strings as well.
+		    // The Query overloads read the view name from _viewname, so renaming the view means
+		    // changing this assignment only.
 		    _viewname="vo_Stock_Product_Import";
 			// Each column takes three consecutive calls: its name in _arraylist, its caption in
 			// _column_list, and a descriptor in _list. The descriptor matches the static property
@@ -761,6 +761,29 @@
         }
 
 		/// <summary>
+		/// Builds the field list for both kinds of query, with no "select" or "from" keyword. Show
+		/// keys StockNo with alias No and Status with alias St give "StockNo as No,Status as St".
+		/// With no show keys the list is "*".
+		/// </summary>
+		private string BuildShowFieldList()
+		{
+			string[] keys=ParaDescription.ShowKeys;
+			if(keys.Length==0)
+			{
+				return("*");
+			}
+			StringBuilder l_fieldsql = new StringBuilder();
+			for(int t=0;t<keys.Length;t++)
+			{
+				CQueryShowPara para=ParaDescription.GetShowPara(keys[t]);
+				l_fieldsql.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
+			}
+			// The Remove call drops the comma after the last item.
+			l_fieldsql.Remove(l_fieldsql.Length-1,1);
+			return(l_fieldsql.ToString());
+		}
+
+		/// <summary>
 		/// Creates a connection from CEnvironment's current connection string and disposes it when
 		/// the inner overload returns. The DataTable is produced before disposal. This method does
 		/// not open the connection; it only passes it on.
@@ -780,29 +803,11 @@
 		    StringBuilder l_selectsql = new StringBuilder();  
 			StringBuilder l_wheresql = new StringBuilder();
 			
-			string[] keys=ParaDescription.ShowKeys;
 			string[] wherekeys=ParaDescription.WhereKeys;
 					
-			// Example: show keys StockNo with alias No and Status with alias St produce "select
-			// StockNo as No,Status as St". The Remove call drops the comma after the last item.
-			// With no show keys, the statement falls back to "select *".
-			if(keys.Length>0)
-			{
-				l_selectsql.Append("select ");
-				for(int t=0;t<keys.Length;t++)
-				{
-				    CQueryShowPara para=ParaDescription.GetShowPara(keys[t]);
-					l_selectsql.Append(para.ColumName.Name + " as " + para.ShowColumName +",");
-				}
-				l_selectsql.Remove(l_selectsql.Length-1,1);
-				// The NOLOCK table hint lets SQL Server read without taking shared locks, so
-				// results can include rows from transactions that have not committed.
-				l_selectsql.Append(" from vo_Stock_Product_Import with (nolock) ");
-			}
-			else
-			{
-				l_selectsql.Append("select * from vo_Stock_Product_Import with (nolock) ");
-			}
+			// The NOLOCK table hint lets SQL Server read without taking shared locks, so
+			// results can include rows from transactions that have not committed.
+			l_selectsql.Append("select " + BuildShowFieldList() + " from " + _viewname + " with (nolock) ");
 			
 			if(wherekeys.Length>0)
 			{
@@ -874,27 +879,11 @@
 	            }        
 	        }
 	        
-		    StringBuilder l_selectsql = new StringBuilder();  
+			// Run takes the bare field list here, with no "select" or "from" keyword.
+			string l_selectsql = BuildShowFieldList();
 			StringBuilder l_wheresql = new StringBuilder();
 			
-			string[] keys=ParaDescription.ShowKeys;
 			string[] wherekeys=ParaDescription.WhereKeys;
-					
-			// Only the field list is built here, with no "select" or "from" keyword. It is "*"
-			// when there are no show keys, for example "StockNo as No,Status as St".
-			if(keys.Length>0)
-			{
-				for(int t=0;t<keys.Length;t++)
-				{
-				    CQueryShowPara para=ParaDescription.GetShowPara(keys[t]);
-					l_selectsql.Append(para.ColumName.Name + " as " + para.ShowColumName+",");
-				}
-				l_selectsql.Remove(l_selectsql.Length-1,1);
-			}
-			else
-			{
-				l_selectsql.Append("*");
-			}
 			
 			// The where text is built without the "where" keyword. Quoting, null handling and
 			// trailing-space trimming match the non-paged overload.
@@ -926,7 +915,7 @@
 			// and the page index as separate arguments, and fills the total row count through ref.
 			// Passing an out parameter by ref requires it to be definitely assigned first, which
 			// is why o_allrecord_cnt is set to 0 at the top of this method.
-			DataTable retdatatable = CSqlServerDataQueryAcess.Instance().Run("vo_Stock_Product_Import",l_wheresql.ToString(),l_selectsql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable retdatatable = CSqlServerDataQueryAcess.Instance().Run(_viewname,l_wheresql.ToString(),l_selectsql,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return(retdatatable);
 		}   
 	}
